The fighter tests only cover the happy path of each special move: Yalon's sniper shot and Konoe's charged wave are fired once, while the fighter still has plenty of magic. Nothing checks what happens once that magic runs out. A regression that let a special move start, go below zero or spawn its effect without the magic to pay for it would pass every test here. Each fighter should also be pinned down by a bout that spends magic on the special move until too little is left, then confirms the move is refused.

Today each fighter has one fact. It builds a seeded bout, runs CommonMoves, then performs the special move once. Yalon's move is Small followed by Small with Large, which starts action 25 for 16 magic. Konoe's is down, forward and Guard, which starts action 26, followed 40 frames later by Small, which starts action 27 for 5 magic. Both tests assert the action number and the exact drop in plmagic. They count the effect objects through Shots and finish with KnockedOut.

The cost of a special move is therefore checked only when the fighter can afford it. The other side of the rule is untested. When plmagic is below the cost, the move should not start, magic should not be taken and no new effect of that kind should appear. This is where a bad comparison, such as a check on the wrong side of zero or a cost taken before the check, would show, and it has no test.

I want one more fact per fighter that reaches that state on purpose. The bout is built with the same seed and the same OnePlayer pick as the existing test, and it runs CommonMoves so the fighter starts from the same known position. It then repeats the special move, asserting the action and the cost every time, until plmagic is below the cost. Finally it tries once more and checks that the move is refused.

Reaching low magic by repeating the real move is better than any shortcut. The fields are public, so I could write plmagic directly, but that would test a state the game never produces. The repeated firing also checks the cost many times over instead of once.

The input sequences will be used in three places for each fighter: once in the existing test and again in the spending loop and the refused attempt. I pull them into two static string arrays beside the constructor, one for the sniper shot and one for the wave charge. Play.Do already takes several strings in one call, so it probably takes a params array, and passing the array directly should behave exactly like the literal list. The existing tests switch to these arrays, so their inputs cannot drift apart from the new ones. I leave the costs 16 and 5 as literals, matching how the file already writes its numbers.

The spending goes into two helpers placed after KnockedOut. Each iteration remembers plmagic, fires the move and asserts the same pair the existing test asserts: action 25 with magic minus 16, or action 27 with magic minus 5. Konoe's helper also asserts action 26 after the charge, as her existing test does. After each shot it calls Ready, the same way CommonMoves settles the fighter between inputs, so the next attempt starts from action 0 on the ground.

The loops are capped, at 50 shots for Yalon and 100 waves for Konoe. After the loop each helper asserts that plmagic is below the cost. If magic ever refills faster than it is spent, the test then fails on a clear assertion instead of spinning.

For example, suppose Yalon has 40 magic after CommonMoves. The loop fires at 40 and checks 24, fires at 24 and checks 8, and stops because 8 is below 16. The refused attempt then sends the same two inputs. Under the current rules he does not enter action 25, plmagic does not fall below 8, and 30 frames later Shots(25) is no higher than it was before the attempt.

For Konoe with, say, 12 magic, the loop fires at 12 and checks 7, fires at 7 and checks 2, and stops. The final charge and Small must not start action 27, and Shots(8) must not grow within the 13 frames the existing test waits.

I keep the refusal assertions loose where the game's behaviour is not mine to decide. I do not assert that the charge itself reaches action 26 when magic is low, because nothing here says whether charging needs magic. I also do not assert which ordinary action Small or Large turns into. I only assert that plactn is not the special action, that plmagic is not lower than before, and that the effect count does not rise. For plmagic I use greater-or-equal rather than equality, so regeneration between frames cannot break the check.

The effect check compares against a count taken just before the attempt, not against zero. Shots from the spending loop may still be on screen, and since they can only disappear, a count that does not rise is the right test.

The existing tests keep all their assertions: the action, the cost, plactt 18 with three kind-25 effects, one kind-8 effect, and the knockout naming the rival. Only their input literals are replaced by the equivalent arrays. The header comment describes each test as running one special move and then the knockout, so I extend it to mention the second fact per fighter.

The new facts do not call KnockedOut, since their point is the refused move. The constructor already clears G.plchn, so the extra bouts leave no picks behind for the others. The new tests rely on the cost and action numbers the existing tests already pin, so a change to either move will fail both facts for that fighter.

@@ -2,7 +2,9 @@
  * Drives two fighters through scripted one-player bouts against the CPU using host commands, and
  * checks their action codes, magic costs, effect objects and final knockout. Each test builds a
  * bout with a fixed seed and runs the shared CommonMoves sequence. It then performs one special
- * move and lets the bout run until the referee names the rival. CommonMoves relies on Ready to
+ * move and lets the bout run until the referee names the rival. A second test per fighter spends
+ * magic on that special move until too little is left, then checks that the move is refused:
+ * no special action, no magic taken and no new effect. CommonMoves relies on Ready to
  * return the fighter to an idle, grounded state between inputs. The constructor clears the static
  * G.plchn, so picks left by an earlier test do not carry over.
  */
@@ -16,6 +18,12 @@
 public class FighterTests
 {
 	public FighterTests() => Array.Clear(G.plchn);
+
+	/// <summary>Yalon's sniper shot: Small, then Small with Large on the next frame.</summary>
+	static readonly string[] SniperShot = { "hold Small 1", "hold Small Large 1" };
+
+	/// <summary>Konoe's wave charge: down, forward and Guard on three consecutive frames.</summary>
+	static readonly string[] WaveCharge = { "hold Arrow_Y=-1 1", "hold Arrow_X=1 1", "hold Guard 1" };
 
 	/// <summary>Walks, jumps, dodges, attacks and throws, as every fighter does.</summary>
 	static void CommonMoves(Play p, Game_PlayerCtrl me, Game_PlayerCtrl rival)
@@ -71,6 +79,42 @@
 		return winner;
 	}
 
+	/// <summary>
+	/// Fires the sniper shot again and again, each time requiring action 25 and a cost of 16 magic,
+	/// until less than 16 magic is left. Gives up after 50 shots, so a fighter that never runs short
+	/// fails the final assertion instead of looping on.
+	/// </summary>
+	static void SpendSniperShots(Play p, Game_PlayerCtrl me)
+	{
+		for (int i = 0; i < 50 && me.plmagic >= 16; i++)
+		{
+			int magic = me.plmagic;
+			p.Do(SniperShot);
+			Assert.Equal((25, magic - 16), (me.plactn, me.plmagic));
+			Ready(p, me);
+		}
+		Assert.True(me.plmagic < 16);
+	}
+
+	/// <summary>
+	/// Charges and fires the wave again and again, each time requiring action 26, then action 27 and
+	/// a cost of 5 magic, until less than 5 magic is left. Gives up after 100 waves.
+	/// </summary>
+	static void SpendWaves(Play p, Game_PlayerCtrl me)
+	{
+		for (int i = 0; i < 100 && me.plmagic >= 5; i++)
+		{
+			p.Do(WaveCharge);
+			Assert.Equal(26, me.plactn);
+			p.Do("run 40");
+			int magic = me.plmagic;
+			p.Do("hold Small 1");
+			Assert.Equal((27, magic - 5), (me.plactn, me.plmagic));
+			Ready(p, me);
+		}
+		Assert.True(me.plmagic < 5);
+	}
+
 	[Fact]
 	public void YalonFightsWithHisSniperShotAndIsKnockedOut()
 	{
@@ -81,11 +125,28 @@
 		int magic = me.plmagic;
 		// Small, then Small with Large on the next frame, starts action 25 at a cost of 16 magic;
 		// 30 frames on, plactt is 18 and three kind-25 effects with efid 0 exist.
-		p.Do("hold Small 1", "hold Small Large 1");
+		p.Do(SniperShot);
 		Assert.Equal((25, magic - 16), (me.plactn, me.plmagic));
 		p.Do("run 30");
 		Assert.Equal((18, 3), (me.plactt, Shots(25)));
 		Assert.Equal(CharaSel_ButtonCtrl.b_cname[rival.plcn] + "　勝利！", KnockedOut(p, me));
+	}
+
+	[Fact]
+	public void YalonCannotFireHisSniperShotWithoutMagic()
+	{
+		Play p = GameTests.Bout(GameTests.OnePlayer(7), seed: 3);
+		Game_PlayerCtrl me = GameTests.Fighter(0), rival = GameTests.Fighter(1);
+		CommonMoves(p, me, rival);
+		SpendSniperShots(p, me);
+		// With less than 16 magic the same inputs must not start action 25, take magic or add a
+		// kind-25 effect; earlier shots may still be on screen, so the count may only stay or fall.
+		int magic = me.plmagic, shots = Shots(25);
+		p.Do(SniperShot);
+		Assert.NotEqual(25, me.plactn);
+		Assert.True(me.plmagic >= magic);
+		p.Do("run 30");
+		Assert.True(Shots(25) <= shots);
 	}
 
 	[Fact]
@@ -98,7 +159,7 @@
 		// Down, forward and Guard on three consecutive frames start action 26. After 40 more
 		// frames, Small costs 5 magic and starts action 27, and 13 frames later one kind-8 effect
 		// exists.
-		p.Do("hold Arrow_Y=-1 1", "hold Arrow_X=1 1", "hold Guard 1");
+		p.Do(WaveCharge);
 		Assert.Equal(26, me.plactn);
 		p.Do("run 40");
 		int magic = me.plmagic;
@@ -109,6 +170,25 @@
 		Assert.Equal(CharaSel_ButtonCtrl.b_cname[rival.plcn] + "　勝利！", KnockedOut(p, me));
 	}
 
+	[Fact]
+	public void KonoeCannotFireHerWaveWithoutMagic()
+	{
+		Play p = GameTests.Bout(GameTests.OnePlayer(8), seed: 4);
+		Game_PlayerCtrl me = GameTests.Fighter(0), rival = GameTests.Fighter(1);
+		CommonMoves(p, me, rival);
+		SpendWaves(p, me);
+		// With less than 5 magic, Small after the charge must not start action 27, take magic or add
+		// a kind-8 effect. Whether the charge itself still starts is left open.
+		p.Do(WaveCharge);
+		p.Do("run 40");
+		int magic = me.plmagic, shots = Shots(8);
+		p.Do("hold Small 1");
+		Assert.NotEqual(27, me.plactn);
+		Assert.True(me.plmagic >= magic);
+		p.Do("run 13");
+		Assert.True(Shots(8) <= shots);
+	}
+
 	static int Shots(int kind)
 	{
 		Transform parent = GameObject.Find("EffectParent").transform;
